The playlist can only be stepped through from end to end. Asking for the entry after the last one gives the last one again, and asking for the entry before the first one gives the first one again, so a layer cannot cycle its media continuously in either direction. Please let a playlist be switched to wrap around, through a `WrapAround` setting on the playlist itself that can be changed at any time. It must be off by default, so existing callers get what they get today. An empty list, or a current item that is missing or unlisted, should behave as now.

Next looks up the current item's index and returns the entry at the smaller of i + 1 and Items.Count - 1. Previous does the mirror image, with the larger of i - 1 and 0. Both therefore stick at their end of the list, and the comment in Next admits the consequence: the last entry comes back again, so a caller cannot tell from a change that it has reached the end. Anyone who wants a layer to loop has to notice the end separately and pick the opposite entry by hand.

That decision belongs in the playlist, because it already holds the order and already decides what happens at the edges. A caller doing it outside would have to compare the current item with the last entry before each step, then repeat the reverse comparison for stepping back. I would rather have one boolean on the playlist that both directions read, so they cannot disagree about whether the list is a line or a ring.

The alternative the code suggests is an extra argument on Next and Previous. I decide against it because looping is a property of how this layer's list plays, not of a single step; with an argument, every place that advances the list would need to carry the same value along. An optional parameter would also change the method signatures, which matters to anything already compiled against them or passing them as delegates. A plain settable property that defaults to false leaves both signatures alone.

Take a list of a, b, c. Today Next(c) computes i = 2, takes the smaller of 3 and 2, and returns c; Previous(a) computes i = 0, takes the larger of -1 and 0, and returns a. With WrapAround false the new code gives the same answers: index 2 is not below Items.Count - 1, so Next returns Items[2], and Previous returns Items[0]. With WrapAround true, Next(c) returns a and Previous(a) returns c. In the middle nothing differs, since Next(a) is b and Previous(c) is b under either setting.

The fallback cases need care, because Previous with an unlisted item could easily slide into wrapping. IndexOf yields -1 there, and a bare modulo on i - 1 would land somewhere arbitrary. I keep the not-found check ahead of any edge handling, so an unlisted item still gives the first entry in both directions, and so does a null current item. An empty list still returns null before any index is touched. That is also why I write the branches out instead of using modular arithmetic: each case can be read directly.

A list with one entry returns that same entry whether it wraps or not, because its first and last entries coincide. So even with wrapping on, an unchanged result is possible, and a caller that reloads only when the item changes would probably need its own handling to restart a lone clip. That is a matter for the player, and I leave it there. The position is also still found by IndexOf, so an item listed twice resolves to its first occurrence, exactly as it does now.

Several comments stop being true once the setting exists. The summaries call both methods clamped without qualification, and the inline remarks say the end entry always comes back, so they have to name the condition. The class summary is a good place to mention the two modes as well. Reordering is a separate matter: Move(a, 99) on three items gives 2, and clamping a drop target has nothing to do with looping, so it should not read the setting.

Tests should pin both modes on a three-entry list: the two ends with the setting off, the two ends with it on, and a middle step under each. I would add the empty list, the null current item and an unlisted item with wrapping on, since those are where a careless version would go wrong, plus a single entry and switching the setting between two steps. WrapAround raises no change notification, unlike the observable Items, so a view that binds a toggle to it can write the value but will not hear about changes made elsewhere. If playlists are serialized directly somewhere, which still has to be checked, the new public property could show up in that output.

@@ -4,7 +4,8 @@
 namespace RalvaNo.Core.Playback;
 
 /// <summary>
-/// A layer's ordered media list.
+/// A layer's ordered media list. Stepping through it with <see cref="Next"/> and
+/// <see cref="Previous"/> stops at either end unless <see cref="WrapAround"/> is set.
 /// </summary>
 public sealed class Playlist
 {
@@ -13,6 +14,12 @@
     /// </summary>
     public ObservableCollection<MediaItem> Items { get; } = new();
     public int Count => Items.Count;
+
+    /// <summary>Whether stepping past either end continues from the other one. Off by
+    /// default: <see cref="Next"/> then stays on the last entry and
+    /// <see cref="Previous"/> on the first. Can be changed at any time; it applies from
+    /// the next step on.</summary>
+    public bool WrapAround { get; set; }
 
     public void Add(MediaItem item) => Items.Add(item);
     public void AddRange(IEnumerable<MediaItem> items)
@@ -36,29 +43,36 @@
         return newIndex;
     }
 
-    /// <summary>The entry after the current one, clamped at the end; the first
-    /// entry when nothing is open or the current one is not listed. null when the
-    /// list is empty.</summary>
+    /// <summary>The entry after the current one. At the end that is the last entry
+    /// again, or the first one when <see cref="WrapAround"/> is set. The first entry
+    /// when nothing is open or the current one is not listed. null when the list is
+    /// empty.</summary>
     public MediaItem? Next(MediaItem? current)
     {
         if (Items.Count == 0) return null;
         if (current is null) return Items[0];
         var i = Items.IndexOf(current);
-        // Next on the last entry returns the last entry again, so callers cannot detect the end by
-        // a change.
-        return i < 0 ? Items[0] : Items[Math.Min(i + 1, Items.Count - 1)];
+        if (i < 0) return Items[0];
+        if (i < Items.Count - 1) return Items[i + 1];
+        // Without wrapping, Next on the last entry returns the last entry again, so callers cannot
+        // detect the end by a change.
+        return WrapAround ? Items[0] : Items[i];
     }
 
-    /// <summary>The entry before the current one, clamped at the start; the first
-    /// entry when nothing is open or the current one is not listed.</summary>
+    /// <summary>The entry before the current one. At the start that is the first entry
+    /// again, or the last one when <see cref="WrapAround"/> is set. The first entry
+    /// when nothing is open or the current one is not listed. null when the list is
+    /// empty.</summary>
     public MediaItem? Previous(MediaItem? current)
     {
         if (Items.Count == 0) return null;
         if (current is null) return Items[0];
         var i = Items.IndexOf(current);
-        // Previous on the first entry returns the first entry again; Next and Previous both fall
-        // back to the first entry.
-        return i < 0 ? Items[0] : Items[Math.Max(i - 1, 0)];
+        // Next and Previous both fall back to the first entry, also when wrapping.
+        if (i < 0) return Items[0];
+        if (i > 0) return Items[i - 1];
+        // Without wrapping, Previous on the first entry returns the first entry again.
+        return WrapAround ? Items[Items.Count - 1] : Items[i];
     }
 
     /// <summary>First entry whose <see cref="MediaItem.Path"/> equals,
